When something goes wrong in the Gantt chart, code holding only the view abstraction has no ready way to record what the view was showing. Each caller would have to gather the time scale, visible dates and selection itself and choose its own wording. We want a one-line, log-ready description of that state, available for any Gantt view without changes to the implementing classes. Its format must not vary with the user's culture, and a value that cannot be read must not hide the others.

The abstraction is purely a list of members: its header says that nothing is implemented and that behaviour depends on the implementing class. The state worth knowing when a scroll, zoom or selection goes wrong can already be read through it, but only piece by piece, as a scale name, a unit width, a pair of dates and a list of ids. Nothing here joins those pieces into something a log can hold, so any handler that wants them has to assemble them itself, and two handlers would probably word them differently.

The obvious move is another interface member returning the description, but BaseGantt implements IGanttView, so it would stop compiling until it gained a body, and SyncGanttView probably would too. A default body on the interface avoids that only where the language version and the runtime support it, which I would have to check. An extension method in the same namespace has neither problem. It works for every implementation and needs only getters that already exist. I also leave the choice of log to the caller: the method returns a string and writes nothing, because this abstraction has no logger and should not acquire one.

The description is most useful inside an error handler, which is exactly when a view may be half loaded. If one getter threw there, a plain concatenation would lose the other values and could replace the original exception with a new one. So each value is read on its own, and a failing read is reported by its exception type in place of the value. Catching Exception broadly is normally something I avoid, but here the failure is itself part of the diagnosis and stays in the text.

Take a view whose scale is Week, with a unit width of 40, visible from 1 to 31 March 2024 at midnight, and three selected activities running from A100 to A130. At present no single call describes that. With the new method the result is "scale=Week; unitWidth=40; dates=2024-03-01 00:00..2024-03-31 00:00; selected=3 (A100 .. A130)". If reading the dates throws InvalidOperationException, that part becomes "dates=<InvalidOperationException>" and the other three are unchanged.

An empty selection gives "selected=0", and the ids are indexed only when the count is not zero. One selected node shows the same id at both ends, which is slightly redundant but keeps the shape constant. I take both ends from the one list I have already read, so the count and the ids cannot come from different moments. Only the ends are printed, since a large selection would swamp a log line. Dates and the unit width use the invariant culture, so lines from differently configured machines can be compared. The unit width is the one for section 0, the declared default.

The header comment has to change as well, because the file will now contain some implementation. A test with a small fake view should pin the full text for a normal state, the empty selection, one throwing getter among working ones, and identical output under a culture with another calendar. The getters probably touch control state, so callers should use this on the UI thread, and it still has to be checked that none of them has side effects.

@@ -2,11 +2,13 @@
  * Defines what a Gantt chart view offers the rest of the program: time-scale and zoom control,
  * scrolling to dates, node selection by activity id, pointer, panning and link modes, layout
  * sizes, and precedence display. The selection is read back as an ordered list of string ids, so
- * the first and last selected nodes can be asked for separately. Nothing is implemented here;
- * behaviour depends on the implementing class.
+ * the first and last selected nodes can be asked for separately. The interface implements nothing;
+ * behaviour depends on the implementing class. GanttViewDiagnostics, below it, reads a view through
+ * these members and describes its state in one line for a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyncPlanLite.view.control.gantt.abstractions
 {
@@ -55,4 +57,40 @@
         void HidePrecedences();
         void UpdatePrecedence(string activityId);
     }
+
+    public static class GanttViewDiagnostics
+    {
+        /// <summary>
+        /// Describes the time scale, visible dates and selection in one line; the caller logs it.
+        /// A value whose getter throws is shown as the exception type, so the rest still appears.
+        /// </summary>
+        public static string DescribeState(this IGanttView view)
+        {
+            return string.Join("; ",
+                Read("scale", () => view.GetActiveTimeScaleName()),
+                Read("unitWidth", () => view.GetActiveTimeScaleUnitWidth().ToString(CultureInfo.InvariantCulture)),
+                Read("dates", () =>
+                {
+                    var (left, right) = view.GetCurrentViewDates();
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd HH:mm}..{1:yyyy-MM-dd HH:mm}", left, right);
+                }),
+                Read("selected", () => DescribeSelection(view.GetSelectNodeIds())));
+        }
+
+        private static string DescribeSelection(IReadOnlyList<string> ids) =>
+            ids.Count == 0 ? "0" : $"{ids.Count} ({ids[0]} .. {ids[ids.Count - 1]})";
+
+        private static string Read(string label, Func<string> getValue)
+        {
+            try
+            {
+                return label + "=" + getValue();
+            }
+            catch (Exception ex)
+            {
+                return label + "=<" + ex.GetType().Name + ">";
+            }
+        }
+    }
 }
